The retry tests only cover the easy paths: a client error that is not retried, a single 500 followed by success, and a job stopped before the first attempt. Nothing checks that retrying ends once every attempt keeps failing, that server errors other than 500 are also retried, or that a stop arriving between attempts ends the REST or EWS retry loop instead of waiting out the remaining tries. The stopped connectivity wait is also not checked for a stray lost-connection message. These gaps should be covered so a regression in shutdown or retry limits shows up in the tests.

Every REST test builds its fake call through `Answers`. It hands back a delegate that bumps `m_calls`, picks a status from the list (repeating the last one once the list runs out) and wraps it in a completed `RestResponse` whose body names the code. That is enough to script what the server says, but not to script what the job controller does while a call is running. The only stop test calls `Ctrl.Stop()` before `ExecuteWithRetry` starts and shows that the delegate never runs. That pins the check before the first attempt. It says nothing about a stop that arrives while attempts are going on. That is the case that matters during shutdown, when a server keeps failing and the retry loop would otherwise keep sleeping and trying.

So the helper needs one more option: stop the controller after a given number of calls. I keep `Answers` with its current signature and meaning. It simply forwards to a new helper with a stop point of `int.MaxValue`, which no test can reach, so every existing caller gets the same responses as today. The new helper, `AnswersThenStop`, does exactly what `Answers` did. After counting the call, it also calls `Ctrl.Stop()` once `m_calls` has reached the stop point. Because the stop happens inside the delegate, before the response goes back, the retry loop sees the stopped controller the first time it checks after that attempt. That is the earliest point where a real shutdown could be noticed.

I prefer this to a second field on the test class, or to a fake that stops on a timer. A timer would make the test depend on the retry delay and on scheduling. A counter is exact and fits the way `m_calls` already works. I do not change `Answers` into one method with an optional parameter either. `params` has to come last, and putting an integer before the statuses would make every existing call read differently.

The REST stop test uses `AnswersThenStop(1, InternalServerError, OK)`. Today a 500 followed by OK gives a successful response after two calls, as the existing test shows. With the stop after the first call, the loop should make no second attempt, so `m_calls` must stay at 1. I assert that the result is either null or not successful. The pre-start stop returns null, so null is probably what a mid-loop stop returns as well. But the helper may instead hand back the last failed response, which still has to be checked in `RetryHelper`. The test should not fail over which of the two it picks, only over a second attempt or a success it could not have had.

The EWS side gets the same case. The existing test shows that a `TimeoutException` is retried and that the action overload returns true once an attempt succeeds. The new test's action increments `m_calls`, stops `Ctrl` and throws a `TimeoutException`. The expected result is one call and `false`. Without the stop, the loop would keep throwing until its limit and would also not report success, so the call count is what tells the two cases apart. The lambda always throws and returns nothing. The compiler cannot infer a type argument for the generic `Func<T>` overload from it, so it binds to the `Action` overload, just like the queue-based lambda in the existing test.

Next is the retry limit. Nothing today runs `ExecuteWithRetry` against a server that never recovers. I give it `Answers(InternalServerError)`, so every call gets 500, with the same `3, 1` arguments as the other tests. The loop must end on its own, `error` must hold "status 500" (the same body the existing retry test sees), and the result must not be a success. I am not certain whether the 3 counts the first attempt or only the retries, so I bound `m_calls` between 3 and 4. That still catches a loop that gives up after one try or never gives up, and it avoids pinning a detail the file does not settle.

The existing success-after-retry test covers only 500. Its name talks about a server error in general, so the rule is probably about the 5xx range rather than that one code. I add a theory with BadGateway, ServiceUnavailable and GatewayTimeout. Each is answered first and followed by OK, and for each I check a successful response, two calls, and `error` equal to "status " plus the numeric code. For 503 that means "status 503" and two calls. Under the current tests, a helper that retried only 500 would pass. Under the new ones, it fails on all three rows. These gateway and availability codes are the ones a busy service most often sends, so they are the ones worth retrying.

The stopped connectivity test checks only for "Job stopped. Exiting connectivity wait.". The other test, for the running case, already asserts that "Internet connection lost" is absent. For a stopped job, the guard should return before it probes at all, so that message should be absent there too. I add the same `DoesNotContain` check. This tightens the test. The existing `Contains` check stays exactly as it is.

Several edge cases are worth noting. `AnswersThenStop` with a stop point of 0 would stop on the very first call, because `m_calls` is already 1 when the comparison runs. No test uses 0, and the pre-start case is still covered by calling `Ctrl.Stop()` directly. Calling `Ctrl.Stop()` more than once is not something the new tests rely on. With a stop point of 1, the check `m_calls >= stopAfter` holds on every later call too, but the tests assert that no later call happens. If one did, `Stop` would run again. Since xUnit builds a fresh instance per test, as the comment on `m_calls` says, neither the counter nor the stopped controller leaks into other tests.

Nothing in the program outside this class changes. The tests call `RetryHelper` and `ConnectivityGuard` exactly as the existing ones do, with the same argument order and the same `Logger` and `Ctrl` from the base class. All existing asserts stay as they are. The only shared code that changes is the body of `Answers`, and it now forwards to the new helper with a stop point that is never reached.

To sum up what the tests pin down: a stop during a failing REST attempt ends the loop after one call without success. The same holds for EWS with a retried exception. A server that never recovers gets a bounded number of attempts, and the last failure's body ends up in `error`. The common 5xx gateway codes are retried like 500. A stopped connectivity wait never reports a lost connection.

@@ -23,11 +23,24 @@
 
         private Func<RestResponse> Answers(params HttpStatusCode[] statuses)
         {
+            return AnswersThenStop(int.MaxValue, statuses);
+        }
+
+        /// <summary>
+        /// Like Answers, but stops Ctrl once stopAfter calls have been made, before the response
+        /// is handed back, so a test can see whether the retry loop notices a stop between attempts.
+        /// </summary>
+        private Func<RestResponse> AnswersThenStop(int stopAfter, params HttpStatusCode[] statuses)
+        {
             return () =>
             {
                 // Calls past the end of the list repeat the last status. With 500 then OK, the
                 // first call gets 500 and every later call gets OK.
                 var status = statuses[Math.Min(m_calls++, statuses.Length - 1)];
+                if (m_calls >= stopAfter)
+                {
+                    Ctrl.Stop();
+                }
                 // The body names the status code so tests can match it against the error text.
                 return new RestResponse { StatusCode = status, IsSuccessStatusCode = (int)status < 300, ResponseStatus = ResponseStatus.Completed, Content = "status " + (int)status };
             };
@@ -49,6 +62,20 @@
             Assert.Equal("status " + (int)status, error);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.GatewayTimeout)]
+        public void ExecuteWithRetry_RetriesEachServerError(HttpStatusCode status)
+        {
+            string error = string.Empty;
+            RestResponse response = RetryHelper.ExecuteWithRetry(Answers(status, HttpStatusCode.OK), ref error, Logger, Ctrl, 3, 1);
+
+            Assert.True(response.IsSuccessful);
+            Assert.Equal(2, m_calls);
+            Assert.Equal("status " + (int)status, error);
+        }
+
         [Fact]
         public void ExecuteWithRetry_RetriesAServerErrorThenSucceeds()
         {
@@ -62,6 +89,19 @@
         }
 
         [Fact]
+        public void ExecuteWithRetry_GivesUpAfterTheRetryLimit()
+        {
+            string error = string.Empty;
+            // Every attempt fails, so the loop must end on its own. With a limit of 3 the call runs
+            // three or four times, depending on whether the first attempt counts.
+            RestResponse response = RetryHelper.ExecuteWithRetry(Answers(HttpStatusCode.InternalServerError), ref error, Logger, Ctrl, 3, 1);
+
+            Assert.InRange(m_calls, 3, 4);
+            Assert.Equal("status 500", error);
+            Assert.True(response == null || !response.IsSuccessful);
+        }
+
+        [Fact]
         public void ExecuteWithRetry_MakesNoAttemptOnceStopped()
         {
             string error = string.Empty;
@@ -69,6 +109,18 @@
             // Once stopped, null is returned before the delegate ever runs.
             Assert.Null(RetryHelper.ExecuteWithRetry(Answers(HttpStatusCode.OK), ref error, Logger, Ctrl, 3, 1));
             Assert.Equal(0, m_calls);
+        }
+
+        [Fact]
+        public void ExecuteWithRetry_StopsRetryingWhenStoppedBetweenAttempts()
+        {
+            string error = string.Empty;
+            // The job is stopped during the first, failing attempt. No second attempt may follow,
+            // even though a server error would normally be retried.
+            RestResponse response = RetryHelper.ExecuteWithRetry(AnswersThenStop(1, HttpStatusCode.InternalServerError, HttpStatusCode.OK), ref error, Logger, Ctrl, 3, 1);
+
+            Assert.Equal(1, m_calls);
+            Assert.True(response == null || !response.IsSuccessful);
         }
 
         [Fact]
@@ -90,6 +142,18 @@
         }
 
         [Fact]
+        public void ExecuteWithRetryEWS_StopsRetryingWhenStoppedBetweenAttempts()
+        {
+            string error = string.Empty;
+            // A TimeoutException is normally retried, but the job is stopped while the first
+            // attempt runs, so it must be the only one and the call must not report success.
+            bool done = RetryHelper.ExecuteWithRetryEWS(() => { m_calls++; Ctrl.Stop(); throw new TimeoutException("slow"); }, ref error, Logger, Ctrl, 3, 1);
+
+            Assert.False(done);
+            Assert.Equal(1, m_calls);
+        }
+
+        [Fact]
         public void WaitUntilInternetAvailable_ReturnsOnceTheProbeAnswers()
         {
             var watch = Stopwatch.StartNew();
@@ -106,6 +170,8 @@
             Ctrl.Stop();
             ConnectivityGuard.WaitUntilInternetAvailable(Logger, Ctrl);
             Assert.Contains("Job stopped. Exiting connectivity wait.", Log);
+            // A stopped job returns before probing, so no lost connection is ever reported.
+            Assert.DoesNotContain("Internet connection lost", Log);
         }
     }
 }
